Class types in the type table can report their total size, but there is no way to ask where a particular field sits inside a block of that class. Anyone who needs a field's position, for example to check a BlockOffset against the described layout, has to repeat the summing of field sizes by hand, and there is also no way to look a field up by name. Class types should find a field by its name, and give its bit offset in the same units as BlockOffset. Other types should say they have no fields.

Today a ClassTypeBlock describes a class as a name and a strong pointer to a reference array of ClassTypeFieldBlock entries. Each entry has a name pointer and a weak pointer to its type. The only layout question the block can answer is GetFieldSize, which walks Fields.Target and adds up what each field's type says it takes. The comment there works through event_var_positional: a field called type mapped to uint32, then a bool field, gives 32 + 8 = 40, which equals its InterfaceSize.

That total is useful, but what a reader of the type table usually wants is a single field. That means knowing whether a class has it, which entry describes it, and at which bit inside the block it starts. None of that exists. A caller has to reach into Fields.Target, compare names itself, and re-run the same size summing that GetFieldSize does, stopping partway. The order that makes this work is already fixed. The constructor's summary says ProjectBlock fills the field list in offset order, so the offset of a field is the sum of the sizes of the fields before it. That knowledge belongs next to GetFieldSize, not in every caller.

I want three answers on the type table. The first is a lookup of a field block by name. The second is a yes/no form of that lookup. The third is the bit offset of a named field. I put them on TypeBlock as well as ClassTypeBlock, following the pattern IsClass already uses. The base class answers for every type, and the class subclass overrides. A field's Type.Target is a TypeBlock, and GetThis narrows by tag, so code holding a TypeBlock can ask these questions without casting first. On the base class, GetField returns null and HasField is simply "GetField gives something". GetFieldOffset throws InvalidOperationException, the same exception GetFieldSize throws for a bare class tag, because a uint32 or an array has no fields to place. I make HasField non-virtual: once GetField is right, it cannot be wrong.

The name comparison has to agree with IsClass, which is ordinal and case-sensitive. I give ClassTypeFieldBlock its own IsNamed with exactly that comparison, so the rule lives on the entry that owns the name. Like IsClass, it needs the name pointer to have a target. ClassTypeBlock then uses IsNamed both in GetField and in GetFieldOffset.

I keep the name lookup and the offset walk as two separate loops rather than one shared helper that always sums sizes. Sizing a field reads Type.Target and asks it for GetFieldSize. That needs the type pointer to be resolved, and it throws for a bare class tag or a tag byte read from a file that is out of range. ProjectBlock builds array and ref types with a null element and fills it in later, so types may well be half-resolved while the project is being assembled. A plain "does this class have a field named x" must not depend on that. So GetField only compares names. GetFieldOffset sizes only the fields strictly before the match and never touches the matched field's own type or anything after it.

For the offset itself I return bits, because GetFieldSize returns bits and BlockOffset is written in bits throughout this file, as in BlockOffset(1 * 8) and BlockOffset(5 * 8). With the same unit on both sides, a field's GetFieldOffset can be compared directly with the BlockOffset on the matching C# field. The loop starts at zero, returns the running total when IsNamed matches, and otherwise adds that field's GetFieldSize. A field whose type is itself a class adds that class's whole size, through ClassTypeFieldBlock.GetFieldSize. That is the same recursion the total already uses, so nested classes come out consistent with GetFieldSize.

When a ClassTypeBlock has no field with the requested name, GetFieldOffset throws ArgumentException. The message is built from the block's own ToString, "class " plus the name, followed by the missing field name. I choose to throw rather than return a sentinel, because any uint is a plausible offset, and zero is exactly the offset of the first field. A caller that is not sure can ask HasField first. The parameter name passed to the exception is the literal "Name", which matches the method's parameter.

Take event_var_positional. Today there is no call that gives the position of either field. With the new lines, GetFieldOffset("type") returns 0 without sizing anything. Asking for the bool field sizes only the uint32 before it and returns 32. Adding that field's own 8 bits gives 40, the same total GetFieldSize returns. I mention that relationship in the GetFieldSize comment so the two stay visibly tied. For a capitalised "Type", IsNamed never matches because the comparison is ordinal. HasField gives false, GetField gives null, and GetFieldOffset throws ArgumentException after walking every field.

On a plain type the results are just as definite. The UInt32Type and FloatType blocks that ProjectBlock builds are bare TypeBlocks with their tags. On them, HasField gives false, GetField gives null, and GetFieldOffset throws InvalidOperationException. An ArrayTypeBlock or ReferenceTypeBlock does not override these members, so it behaves the same way. Its pointer at byte 1 is part of the type's own encoding, not a field of a described class. A tag byte above 7 read from a file also reaches the base GetFieldOffset and gets InvalidOperationException. That differs from the FormatException GetFieldSize gives such a tag, but the question being answered is different: the base block has no fields whatever its tag.

A class with an empty field list, which is how the name-only constructor starts, answers false to HasField and null to GetField. GetFieldOffset throws ArgumentException, since the loop never runs and the total is irrelevant. If two entries share a name, both loops stop at the first one in list order, so GetField and GetFieldOffset always agree on which entry they mean.

Nothing that exists today changes. ToString, GetThis, IsClass, GetFieldSize and the layout attributes keep their behaviour. The new members are all methods, so they have no BlockOffset and nothing about Load, Write or the stored bytes moves. The constructors used by ProjectBlock, which take a TypeInterface, a null weak pointer, or a strong name pointer, keep their signatures. The comments on the file header, the Fields pointer and ClassTypeBlock.GetFieldSize get a sentence each, so that they describe offsets and the reliance on list order, and no longer read as if the total were the only layout answer.

A test should build a ClassTypeBlock with a uint32 field and a bool field, and check four things: offsets 0 and 32, that the sum of the last offset and that field's size equals GetFieldSize, and that a wrongly cased name is not found. A second case should leave the last field's type pointer unset and check that looking up the earlier fields still works, which pins down that only preceding fields are sized. A third case should check that a built-in TypeBlock answers HasField false and throws InvalidOperationException from GetFieldOffset.

@@ -3,8 +3,10 @@
  * ref and class subclasses that add pointers after that byte. A TypeBlock read through a reference
  * is narrowed by its tag in GetThis to a subclass view, and ToString and GetFieldSize then answer
  * per tag or per subclass. GetFieldSize gives the bits that a field of the type takes inside a
- * block, and class types sum their fields through ClassTypeFieldBlock. These blocks are sized in
- * bytes, so their pointers sit at byte offsets 1 and 5 rather than on 32-bit boundaries.
+ * block, and class types sum their fields through ClassTypeFieldBlock. Class types also find a
+ * field by name and give its bit offset, the sum of the sizes of the fields before it, while every
+ * other type has no fields. These blocks are sized in bytes, so their pointers sit at byte offsets
+ * 1 and 5 rather than on 32-bit boundaries.
  */
 using System;
 
@@ -97,6 +99,31 @@
             /// </summary>
             public virtual bool IsClass(string Name) {
                 return false;
+            }
+
+            /// <summary>
+            /// Gives the field block with the given name. Only ClassTypeBlock has fields, so every
+            /// other type gives null.
+            /// </summary>
+            public virtual ClassTypeFieldBlock GetField(string Name) {
+                return null;
+            }
+
+            /// <summary>
+            /// Answers whether GetField finds a field with the given name. The comparison is
+            /// ordinal and case-sensitive, as in IsClass.
+            /// </summary>
+            public bool HasField(string Name) {
+                return GetField(Name) != null;
+            }
+
+            /// <summary>
+            /// The offset in bits of the named field from the start of a block of this type, in
+            /// the same units as BlockOffset. Only ClassTypeBlock has fields, so any other type
+            /// throws, whatever its tag.
+            /// </summary>
+            public virtual uint GetFieldOffset(string Name) {
+                throw new InvalidOperationException();
             }
 
             /// <summary>
@@ -286,6 +313,15 @@
                 // class's size, recursively. The pointer's target must be set.
                 return Type.Target.GetFieldSize();
             }
+
+            /// <summary>
+            /// The comparison is ordinal and case-sensitive, as in ClassTypeBlock.IsClass. Only the
+            /// name is read, so the type pointer may still be unset.
+            /// </summary>
+            public bool IsNamed(string Name) {
+                // The name pointer must have a target here.
+                return string.Equals(this.Name.Target.String, Name, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -299,7 +335,8 @@
 
             /// <summary>
             /// A strong pointer to a reference array, so the array and each field block are laid
-            /// out as separate blocks.
+            /// out as separate blocks. The list order is the order of the fields inside a block of
+            /// this class, which GetFieldOffset relies on.
             /// </summary>
             [BlockOffset(5 * 8)]
             public StrongReferenceInterface<ReferenceArrayInterface<ClassTypeFieldBlock>> Fields;
@@ -334,10 +371,44 @@
                 return string.Equals(this.Name.Target.String, Name, StringComparison.Ordinal);
             }
 
+            /// <summary>
+            /// Gives the field block with the given name, or null when this class has no such
+            /// field. If two fields share a name, the first in the list is given. Only names are
+            /// compared, so the fields' type pointers need not be set yet.
+            /// </summary>
+            public override ClassTypeFieldBlock GetField(string Name) {
+                foreach (StrongReferenceInterface<ClassTypeFieldBlock> Field in Fields.Target) {
+                    if (Field.Target.IsNamed(Name)) {
+                        return Field.Target;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The fields lie in list order, so the offset is the sum of the sizes of the fields
+            /// before the named one. Only those earlier fields are sized, so only their type
+            /// pointers must be set. Throws when this class has no field with that name.
+            /// </summary>
+            public override uint GetFieldOffset(string Name) {
+                uint Offset = 0;
+                foreach (StrongReferenceInterface<ClassTypeFieldBlock> Field in Fields.Target) {
+                    if (Field.Target.IsNamed(Name)) {
+                        return Offset;
+                    }
+
+                    Offset += Field.Target.GetFieldSize();
+                }
+
+                throw new ArgumentException(ToString() + " has no field " + Name, "Name");
+            }
+
             public override uint GetFieldSize() {
                 // For example the event_var_positional class, with its type field mapped to uint32
                 // and its bool field, gives 32 + 8 = 40, which equals its InterfaceSize. A class
-                // with no fields gives 0.
+                // with no fields gives 0. GetFieldOffset sums the same sizes, so the bool field
+                // lies at bit 32, and the last field's offset plus its size equals this total.
                 uint Size = 0;
                 foreach (StrongReferenceInterface<ClassTypeFieldBlock> Field in Fields.Target) {
                     Size += Field.Target.GetFieldSize();
